The rename screen says nothing about a name until the player presses confirm. Only then does a message box report a problem, and only the first one found, so someone who types too many characters or a space in more than one name learns about it one box at a time. The length limits are not shown beforehand either.

We want feedback next to each of the three names while the player types: how much of the limit is used, or which rule is broken. Pressing confirm must judge names and word its messages exactly as before, and screens that have no place for the feedback must keep working.

The rules for a name live in CheckName, and the only place I know of that applies them is OnConfirmBtn. It calls CheckName for the family name, then the given name, then the courtesy name, and returns at the first false. Each call opens at most one message box. So the player gets no verdict before pressing confirm, and then gets one verdict per press.

The limits are part of the same gap. They are the literals 2, 5 and 2 in the arguments of those three calls, so nothing else in the class can use them to tell the player how much room is left. The first hint that a given name may have only five characters is the box that says it has too many.

Take a player who leaves the family name at "Li", types "Alexander" as the given name and "A b" as the courtesy name. Today the first press passes "Li", finds that 9 is greater than 5 and shows text 51002. After the given name is shortened, the second press reaches the courtesy name, finds 3 greater than 2 and shows 51003. If the player then drops the "b" and leaves "A" with a trailing space, the length is 2 and passes, but the space matches \W and a third press shows 51026. That is three boxes for mistakes that could all be known while typing.

What I want is a small label for each input. While the name is acceptable it shows the count against the limit, and once a rule is broken it shows the text for that rule. With the same input, the family label reads "2/2". The given name label runs up to "5/5" at "Alexa" and switches to text 51002 at "Alexan", the sixth character. The courtesy label shows 51003 for "A b" and 51026 for "A" plus a space, without any press.

The label and the box must never disagree, so I do not want a second copy of the rules. CheckName currently mixes two jobs: deciding which rule is broken, and showing the box with the same long ShowInfo call written three times over. I split out the decision as GetNameErrorID, which returns the static text ID or null. CheckName then asks it, shows the one box if there is an ID, and returns false, or returns true otherwise. The order of the tests stays empty, too long, then \W, and the box gets the same arguments, so confirming behaves as it does today.

Reusing the IDs also settles the wording. Texts 51015, 51001 to 51003 and 51026 already go through ConfigData.GetStaticText, so the labels need no new entries in the configuration. The only string I compose myself is the count, which is digits and a slash and needs no translation. Those texts are written for a message box, so whether they fit in a narrow label still has to be checked when the labels are laid out.

The empty field is the one case where label and box should differ on purpose. For confirming, an empty name is an error and gives 51015. On a freshly opened screen all three inputs are empty, and greeting the player with three error lines would be wrong, since nothing has been done badly yet. So an empty input shows "0/2", "0/5" or "0/2" in the normal colour, and only confirm treats it as a mistake.

A simpler route would be to set characterLimit on the input fields so that over-long text cannot be typed at all. I decide against it: it silently cuts pasted text, it does nothing about spaces or punctuation, and it takes the over-length messages out of use. It also changes what the player can enter, whereas the aim is to inform. If the prefab already sets such a limit, the count remains useful and the over-length hint simply never appears.

To notice typing I can subscribe to the input field's change event or compare the text in Update. The event was renamed between Unity releases, from onValueChange to onValueChanged, and I would rather not tie this class to either spelling. Update runs only while the object is active, and the work per frame is three string comparisons when nothing has changed. Each label remembers the text it was last drawn for, so the regular expression and the configuration lookup run only after a real change.

Reopening needs some care. Show resets the fields, and if the labels waited for the next Update they could flash the previous session's error for a frame. ResetInput therefore refreshes the labels itself, right after it empties the inputs. The remembered text starts as null, which differs from the empty string, so the very first reset draws the counts too. RoleInfoPanel calls Show and Close(null) on this class, and neither call needs to change.

The labels are public fields of type Text, named after the existing inputs, and they have to be assigned in the prefab before anyone sees them. Until that happens they are null, and the refresh returns before touching anything, so the present prefab keeps working as it is. The two colours are public as well, white for the count and red for a broken rule by default. They replace whatever colour the label has in the prefab, so a designer should set them on this component and not on the label.

The limits become three named constants, used both by the confirm calls and by the labels, with the create-role remark moved beside them. Otherwise a later change to one literal would leave the label promising a length that confirm refuses. Input that is still being composed in an input method is probably not part of the text property until it is committed, so the count should follow committed characters, which is also what confirm measures.

Length counts UTF-16 units, so a rare Chinese character outside the basic plane counts as 2. In the family name that is not greater than 2, but its surrogate halves are not word characters, so \W matches and the answer is 51026. That is the answer today as well, and the label now gives it at once. I leave the rule itself alone, since the server may well apply the same one.

A test should pin the confirm side first: an empty name gives 51015, "Alexan" as the given name gives 51002, "Al ex" gives 51026 because its length is exactly 5, and "Alexa" passes. For the labels it should check "0/5" after a reset, "5/5" for "Alexa", the 51002 text in the error colour for "Alexan", and a return to the count and the normal colour once a character is deleted. One more case should leave all three labels unassigned and go through opening and confirming without an exception.

@@ -4,6 +4,8 @@
  * ConsumeShow, decides whether the rename takes an item or diamonds. OnConfirmBtn and
  * ChangeNameCallBack rely on that choice, kept in setNameType. ShowChangeInfo reports the result
  * and stores the courtesy name in RoleData.
+ * While the player types, an optional label for each input shows its character count or the rule
+ * it breaks.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,23 @@
     public InputField m_InputText2;
     public InputField m_InputText3;
 
+    // Optional labels for the inputs, in the same order. One left unassigned shows nothing.
+    public Text m_HintText;
+    public Text m_HintText2;
+    public Text m_HintText3;
+    public Color m_HintColor = Color.white;
+    public Color m_HintErrorColor = Color.red;
+
+    // character limits, as on the create-role screen
+    const int XING_LENGTH = 2;
+    const int MING_LENGTH = 5;
+    const int ZI_LENGTH = 2;
+
+    // the text each label was last drawn for
+    string m_HintFor;
+    string m_HintFor2;
+    string m_HintFor3;
+
     static ChangeNameRect m_Inst;
     int m_Cost;
 
@@ -36,6 +55,12 @@
         m_Inst = this;
     }
 
+    // Follows the typing while the rect is open.
+    void Update()
+    {
+        RefreshHints();
+    }
+
     public void Show()
     {
         ResetInput();
@@ -79,14 +104,45 @@
         m_InputText.text = string.Empty;
         m_InputText2.text = string.Empty;
         m_InputText3.text = string.Empty;
+        // Redraw at once, so that reopening never shows the hints of the previous input.
+        RefreshHints();
+    }
+
+    private void RefreshHints()
+    {
+        RefreshHint(m_HintText, m_InputText.text, ref m_HintFor, XING_LENGTH, 1);
+        RefreshHint(m_HintText2, m_InputText2.text, ref m_HintFor2, MING_LENGTH, 2);
+        RefreshHint(m_HintText3, m_InputText3.text, ref m_HintFor3, ZI_LENGTH, 3);
+    }
+
+    /// <summary>
+    /// Shows the character count of a name, or the message for the first rule it breaks. Does
+    /// nothing if the label is unassigned or already drawn for this text.
+    /// </summary>
+    private void RefreshHint(Text label, string name, ref string hintFor, int length, int index)
+    {
+        if (label == null || name == hintFor) return;
+        hintFor = name;
+
+        // An input still empty is no mistake before confirming, so it shows only its count.
+        string _errorID = name.Length == 0 ? null : GetNameErrorID(name, length, index);
+        if (_errorID == null)
+        {
+            label.text = name.Length + "/" + length;
+            label.color = m_HintColor;
+        }
+        else
+        {
+            label.text = ConfigData.GetStaticText(_errorID);
+            label.color = m_HintErrorColor;
+        }
     }
 
     public void OnConfirmBtn(GameObject go)
     {
-        // The limits are 2, 5 and 2 characters, as on the create-role screen.
-        if (CheckName(m_InputText.text, 2, 1) == false) return;
-        if (CheckName(m_InputText2.text, 5, 2) == false) return;
-        if (CheckName(m_InputText3.text, 2, 3) == false) return;
+        if (CheckName(m_InputText.text, XING_LENGTH, 1) == false) return;
+        if (CheckName(m_InputText2.text, MING_LENGTH, 2) == false) return;
+        if (CheckName(m_InputText3.text, ZI_LENGTH, 3) == false) return;
         m_Xing = m_InputText.text;
         m_Ming = m_InputText2.text;
         m_Zi = m_InputText3.text;
@@ -171,29 +227,39 @@
     }
 
     /// <summary>
-    /// Shows a message for the first rule broken and returns false. Over-length text picks message
-    /// "5100" + index, so the given name (index 2) shows 51002. The \W test rejects any character
-    /// outside .NET's word class, so spaces and punctuation fail while letters, digits, underscores
-    /// and CJK characters pass.
+    /// Returns the static text ID for the first rule broken, or null if the name is acceptable.
+    /// Over-length text picks "5100" + index, so the given name (index 2) gives 51002. The \W test
+    /// rejects any character outside .NET's word class, so spaces and punctuation fail while
+    /// letters, digits, underscores and CJK characters pass.
+    /// </summary>
+    private string GetNameErrorID(string name, int length, int index)
+    {
+        if (name.Length == 0)
+        {
+            return "51015";
+        }
+        if (name.Length > length)
+        {
+            return "5100" + index;
+        }
+        if (System.Text.RegularExpressions.Regex.IsMatch(name, "\\W"))
+        {
+            return "51026";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows a message for the first rule broken and returns false; returns true if there is none.
     /// </summary>
     private bool CheckName(string name, int length, int index)
     {
-        if (name.Length == 0)
-        {
-            MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("51015"), null, 1, 100, null, string.Empty, string.Empty, true, "white", 30);
+        string _errorID = GetNameErrorID(name, length, index);
+        if (_errorID != null)
+        {
+            MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText(_errorID), null, 1, 100, null, string.Empty, string.Empty, true, "white", 30);
             return false;
         }
-        if (name.Length > length)
-        {
-            string str = "5100" + index;
-            MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText(str), null, 1, 100, null, string.Empty, string.Empty, true, "white", 30);
-            return false;
-        }
-        if (System.Text.RegularExpressions.Regex.IsMatch(name, "\\W"))
-        {
-            MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("51026"), null, 1, 100, null, string.Empty, string.Empty, true, "white", 30);
-            return false;
-        }
         return true;
     }
 }
